Grouping part choices by manufacturer and part number depends on the order of the collection. With the same part number and names {A, B}, {B, C} and {C, D}, the last two can land in separate groups although both carry C. Manufacturers linked through shared names, directly or through a chain of part choices, should count as one, so that grouping is the same in any order. GetManufacturerNames should return that full set, so lookups by manufacturer may find more. A choice's own manufacturer, raw and normalized, counts among its names; blank names link nothing.

GroupByManufacturerMpn builds a ManufacturerMpnKey per part choice and lets a dictionary decide which choices share a list. The key holds a set of names from GetManufacturerNames, and two keys are equal when those sets overlap and the normalized part numbers match ignoring case. Overlap is not transitive: a set can overlap two others that have nothing in common with each other. A dictionary needs an equality that is transitive, so which list a choice ends up in depends on which key got there first.

An example makes this concrete. I take three choices with the same normalized part number and assume normalization leaves the names alone: P1 has manufacturer A and names {A, B}, P2 has manufacturer C and names {B, C}, P3 has manufacturer D and names {C, D}. GetManufacturerNames gives {A, B} for P1. For P2 it finds both P2 and P3 through C and gives {B, C, D}. For P3 it finds only P3 through D and gives {C, D}.

In the order P1, P2, P3, the first key stored is {A, B}. P2's key overlaps it on B and joins that list. P3's key {C, D} is compared with the stored {A, B}, not with P2's set, finds no overlap and opens a second list. The result is two groups, with P2 and P3 apart although they both carry C. In the order P2, P1, P3, the stored key is {B, C, D}, both others overlap it, and the result is one group. The same data gives two answers.

The root of it is the widening. The comment in GetManufacturerNames says that only one level happens, so the set for a name depends on which end of a chain I start from. If widening ran to the end of every chain, each name would belong to exactly one set, two sets would be either the same or disjoint, and equality of keys would become a real equivalence. Order would then stop mattering, because membership no longer depends on the key that happens to be stored.

I could repair only the grouping, for example by merging lists whenever a new key overlaps several of them. That leaves GetManufacturerNames with the narrower answer, so a lookup by name and a grouping over the same collection would disagree about who the manufacturer is. I could also loop inside GetManufacturerNames until the set stops growing. That is correct, but the grouping calls it once for every usable choice, and each call already scans the whole collection; repeating those scans per level makes a quadratic cost worse.

So I prefer to work out the linked names once per operation, in a small private class, ManufacturerNameClusters. It walks the collection and keeps a dictionary from each name to the set it belongs to. Names of one choice go into one set, and when a name already belongs to another set, the smaller of the two is folded into the larger and its names are pointed at the survivor. After the walk every name maps to one shared set instance. Both the grouping and GetManufacturerNames read from it, so they follow the same rule.

With that, the key becomes simpler. It keeps a reference to the shared set rather than copying names into a new HashSet, and equality on the manufacturer side is identity of that set. This is only sound because all clusters are complete before the first key is made, which the constructor guarantees by consuming the whole collection. The hash can now include the set's own identity hash as well as the upper-cased part number, since equal keys always point at the same instance. A null part number still contributes 0.

Running the example again, P1 creates {A, B}. P2 brings C, which is new, and B, which is known, so the sets join into {A, B, C}. P3 brings D and then C and makes it {A, B, C, D}. All three keys hold that one instance, and the result is one group containing P1, P2 and P3 in collection order. Any permutation gives the same membership, though the order inside the list naturally follows the collection. Asking GetManufacturerNames for A returns {A, B} today and returns {A, B, C, D} afterwards.

I also need every grouped choice to have a cluster. The present lookup starts from Manufacturer and searches ManufacturerNames, which probably contains it, but nothing in these lines ensures that. If no choice lists the name, the key's set is empty, overlaps nothing, and even two choices with identical manufacturer and part number stay apart. I therefore link the raw and the normalized Manufacturer together with the listed names. HasManufacturerData has already passed for every such choice, so the manufacturer is taken as present and Find always has a set to return in the grouping.

Blank names deserve care. If normalization reduced some company name to an empty string, or a choice listed an empty name, full chaining would let that empty string tie unrelated manufacturers together, with a much wider effect than today. Link therefore skips null and whitespace names, and Find returns null for them rather than handing a null key to the dictionary. A consequence is that GetManufacturerNames no longer returns a blank name that a choice may list, which I consider right, since it identifies nobody.

Case is handled by one rule: the dictionary and every cluster use OrdinalIgnoreCase. Today the search in GetManufacturerNames runs Overlaps on the choice's own ManufacturerNames, so its case handling depends on whatever comparer that set has, which still has to be checked. If it ignores case already, nothing shifts here; if it does not, spellings that differ only in case now link, which agrees with the comparer of the returned set.

For callers, the signatures stay as they are. GetManufacturerNames still returns a new, case-insensitive set each time, filled by copying from the clusters, so a caller may modify it without touching anything shared. A blank argument still gives an empty set, and so does a name that no usable choice carries in either its raw or its normalized form. When those two forms sit in different clusters, both are included, as both are searched today. ForManufacturerMpn by name relies on the widened set according to its comment, so it probably finds more choices along a chain, which is the wanted outcome.

Full chaining has a price: one choice that wrongly lists two unrelated companies joins everything linked to either. The present one-level widening already lets such a choice mislead, only less predictably, and the normalized part number must still match before choices share a group, which limits the harm. On cost, the grouping goes from one scan per choice to a single pass for linking and one for grouping. A single GetManufacturerNames call still takes one pass, but now also normalizes each choice's manufacturer, which I accept for the sake of one shared rule.

Tests should pin the three-choice chain in all six orders and expect one group each time, and then give one choice a different part number and expect it to stand alone. GetManufacturerNames should return all four names from A and from D. Two separate chains must stay separate, including when both contain a blank name. I would also cover a choice whose ManufacturerNames lacks its own Manufacturer, names differing only in case, and a change to the returned set that leaves the next call unaffected.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for catalog objects. They derive an item type for repository components, test
  * part choices and solutions for manufacturer or supplier data, and match part choices by
- * manufacturer and part number. Manufacturer matching works on name sets: GetManufacturerNames
- * widens one name to every name carried by part choices that share it. ForManufacturerMpn and
- * GroupByManufacturerMpn then compare such sets by overlap, together with a case-insensitive
- * normalized part number. The remaining helpers read or write vault GUIDs through the item's vault
+ * manufacturer and part number. Manufacturer matching works on clusters of names: names that occur
+ * together on a part choice belong together, also through a chain of several part choices.
+ * GetManufacturerNames widens one name to its whole cluster, ForManufacturerMpn looks for part
+ * choices that overlap such a set, and GroupByManufacturerMpn groups by cluster. Both also compare
+ * a case-insensitive normalized part number. The remaining helpers read or write vault GUIDs through the item's vault
  * supply info, or cast interfaces to their concrete classes.
  */
 #region References
@@ -120,6 +121,10 @@
 
         public static IEnumerable<IEnumerable<IActiveBomPartChoice>> GroupByManufacturerMpn(this IActiveBomPartChoiceCollection partChoices)
         {
+            // All names are linked before the first key is made, so the grouping does not depend on
+            // the order of the part choices.
+            var clusters = new ManufacturerNameClusters(partChoices);
+
             // The dictionary groups by ManufacturerMpnKey, whose Equals and GetHashCode decide
             // which part choices share a list.
             var groupedPartChoices = new Dictionary<ManufacturerMpnKey, List<IActiveBomPartChoice>>();
@@ -129,10 +134,9 @@
                 if (!partChoice.HasManufacturerData())
                     continue;
 
-                // The key's name set is widened through GetManufacturerNames, so choices spelled
-                // differently can share a group when another choice in the collection lists both
-                // names.
-                var key = new ManufacturerMpnKey(partChoices.GetManufacturerNames(partChoice.Manufacturer), partChoice.ManufacturerPartNoNormalized);
+                // The key refers to the cluster of the manufacturer, so choices spelled differently
+                // share a group when other choices in the collection link their names.
+                var key = new ManufacturerMpnKey(clusters.Find(partChoice.Manufacturer), partChoice.ManufacturerPartNoNormalized);
                 List<IActiveBomPartChoice> partChoicesForMpn;
                 if (!groupedPartChoices.TryGetValue(key, out partChoicesForMpn))
                 {
@@ -147,17 +151,18 @@
         }
 
         /// <summary>
-        /// Two keys are equal when their name sets share at least one name, ignoring case, and
-        /// their normalized part numbers match, ignoring case.
+        /// Two keys are equal when they refer to the same cluster of manufacturer names and their
+        /// normalized part numbers match, ignoring case. The clusters must come from the same
+        /// ManufacturerNameClusters instance.
         /// </summary>
         private class ManufacturerMpnKey : IEquatable<ManufacturerMpnKey>
         {
-            private readonly HashSet<string> manufacturerNames;
+            private readonly HashSet<string> manufacturerCluster;
             private readonly string manufacturerPartNoNormalized;
 
-            public ManufacturerMpnKey(IEnumerable<string> manufacturerNames, string manufacturerPartNoNormalized)
-            {
-                this.manufacturerNames = new HashSet<string>(manufacturerNames, StringComparer.OrdinalIgnoreCase);
+            public ManufacturerMpnKey(HashSet<string> manufacturerCluster, string manufacturerPartNoNormalized)
+            {
+                this.manufacturerCluster = manufacturerCluster;
                 this.manufacturerPartNoNormalized = manufacturerPartNoNormalized;
             }
 
@@ -166,7 +171,7 @@
                 if (other == null)
                     return false;
 
-                return manufacturerNames.Overlaps(other.manufacturerNames) && string.Equals(manufacturerPartNoNormalized, other.manufacturerPartNoNormalized, StringComparison.OrdinalIgnoreCase);
+                return ReferenceEquals(manufacturerCluster, other.manufacturerCluster) && string.Equals(manufacturerPartNoNormalized, other.manufacturerPartNoNormalized, StringComparison.OrdinalIgnoreCase);
             }
 
             public override bool Equals(object other)
@@ -175,12 +180,69 @@
             }
             public override int GetHashCode()
             {
-                // Only the upper-cased part number feeds the hash, so keys that Equals treats as
-                // equal always hash alike, whatever their name sets. A null part number hashes to
-                // 0.
-                return manufacturerPartNoNormalized?.ToUpperInvariant().GetHashCode() ?? 0;
-            }
-        }
+                // HashSet hashes by identity, which fits the reference comparison in Equals. A null
+                // part number contributes 0.
+                var partNoHash = manufacturerPartNoNormalized?.ToUpperInvariant().GetHashCode() ?? 0;
+                return unchecked((manufacturerCluster.GetHashCode() * 397) ^ partNoHash);
+            }
+        }
+
+        /// <summary>
+        /// Splits the manufacturer names of part choices into disjoint clusters, ignoring case. Names
+        /// of one part choice are in one cluster, and part choices that share a name share a cluster.
+        /// </summary>
+        private class ManufacturerNameClusters
+        {
+            private readonly Dictionary<string, HashSet<string>> clustersByName = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+            public ManufacturerNameClusters(IEnumerable<IActiveBomPartChoice> partChoices)
+            {
+                foreach (var partChoice in partChoices.Where(p => p.HasManufacturerData()))
+                    Link(GetSpellings(partChoice.Manufacturer).Concat(partChoice.ManufacturerNames));
+            }
+
+            /// <summary>
+            /// Returns the cluster that contains the name, or null if no part choice carries it.
+            /// </summary>
+            public HashSet<string> Find(string name)
+            {
+                HashSet<string> cluster = null;
+                if (!string.IsNullOrWhiteSpace(name))
+                    clustersByName.TryGetValue(name, out cluster);
+                return cluster;
+            }
+
+            private void Link(IEnumerable<string> names)
+            {
+                var cluster = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Blank names are skipped, as they would tie unrelated manufacturers together.
+                foreach (var name in names.Where(n => !string.IsNullOrWhiteSpace(n)))
+                {
+                    var known = Find(name);
+                    if (known == null)
+                    {
+                        cluster.Add(name);
+                        clustersByName[name] = cluster;
+                    }
+                    else if (known != cluster)
+                    {
+                        // The smaller cluster is folded into the larger one, so fewer names move.
+                        var larger = known.Count > cluster.Count ? known : cluster;
+                        var smaller = larger == known ? cluster : known;
+                        foreach (var movedName in smaller)
+                            clustersByName[movedName] = larger;
+                        larger.UnionWith(smaller);
+                        cluster = larger;
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetSpellings(string manufacturer)
+        {
+            return new[] { manufacturer, NormalizationUtils.NormalizeCompanyName(manufacturer).Intern() };
+        }
+
         public static IEnumerable<IActiveBomPartChoice> ForManufacturerMpn(this IActiveBomPartChoiceCollection partChoices, string manufacturer, string manufacturerPartNo)
         {
             // The given name is widened to a name set first, so a match on any known spelling
@@ -206,13 +268,16 @@
             var manufacturerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrWhiteSpace(manufacturer))
             {
-                // Both the raw and the normalized name are searched, and every name of each
-                // matching choice is added. For example, if a choice lists {A, B} and A is
-                // searched, the set becomes {A, B}. Only one level of widening happens.
-                var addManufacturers = new[] { manufacturer, NormalizationUtils.NormalizeCompanyName(manufacturer).Intern() };
-                manufacturerNames.AddRange(partChoices
-                    .Where(p => p.HasManufacturerData() && p.ManufacturerNames.Overlaps(addManufacturers))
-                    .SelectMany(p => p.ManufacturerNames));
+                // Both the raw and the normalized name are searched, and the whole cluster of each
+                // is added. For example, if choices list {A, B} and {B, C} and A is searched, the
+                // set becomes {A, B, C}. The names are copied, so callers may change the result.
+                var clusters = new ManufacturerNameClusters(partChoices);
+                foreach (var spelling in GetSpellings(manufacturer))
+                {
+                    var cluster = clusters.Find(spelling);
+                    if (cluster != null)
+                        manufacturerNames.UnionWith(cluster);
+                }
             }
             return manufacturerNames;
         }
